The tests for the task and thread helpers check only half of what their comments promise. Nothing shows that an event belonging to the awaited operation completes the task when matching is required, or that a wait ends early once another thread clears the busy flag. The rejection of an uncancelled token is checked for one overload only, and a faulted task is checked for the type of its exception, not for the very exception from the event. Please cover these cases, so that a regression in any of them fails a test. Keep the existing cases and their strictness.

The header comment says that ThreadEx waits for a fixed time or until a busy flag is false, and the comments inside the tests make similar promises about TaskServices. When I compare those sentences with the asserts beside them, several promises are wider than what is checked. The helpers themselves may well be correct. The weakness is that they could break in their main use and these asserts would still pass.

The clearest gap is in HandleEapCompletion with its second argument set to true. The present case sends an event whose user state is the string "other", then asserts that the task is not completed and that the unregister count is still 3. That is purely a negative check. An implementation that ignored every event whenever matching is required would satisfy it perfectly, and a caller awaiting such an operation would then wait for ever.

So I want one source that first receives a foreign event and afterwards its own. The comment above the existing case says the user state is compared with the source, so the own event carries the source itself as user state. For the foreign event I expect an open task and a count of 0. For the own event, with a factory returning 7, I expect a completed task, a result of 7 and a count of 1. With a helper that drops everything, the present asserts still see an open task and a count of 3 and pass, whereas the new case stops at the check for completion. I use a separate test with its own counter, because continuing the old one would mix its running total of 3 with a different question.

One detail matters there: reading Result on an open task blocks. If the helper regressed, the test would hang instead of failing. I therefore assert IsCompleted before I read Result, and a short comment says why the order matters.

The second gap is the wait. The present case sets busy to true, nothing clears it, and WaitWhileBusy runs to its 50 ms limit, which the assert accepts from 45 ms upwards. A helper that looked at the flag once on entry and then slept for the whole limit would pass that. The useful behaviour is that the wait notices a change made by another thread while it is in progress, so I start a thread that sleeps 50 ms and then writes false, and meanwhile wait with a limit of 5000 ms. A helper that reads the flag only once returns after about 5000 ms and fails the new upper bound of 2500 ms, while one that polls returns shortly after the flag changes.

I keep both bounds on that wait. The lower bound of 45 ms reuses the tolerance the header already explains, and the watch starts before the worker does, so the worker's sleep lies wholly inside the measured span. The upper bound is deliberately loose: it leaves a slow build machine plenty of room and is still only half the limit. I take the elapsed time before joining the worker, so that the join cannot distort it. The flag is a captured local, which can be passed by ref, and the worker clears it with Volatile.Write so that the write is published properly. Whether the helper reads the flag afresh on each pass is probably so, but it has to be confirmed by running the test.

The other two points are small. The test named for needing a cancelled token records an exception from the non-generic FromCancellation only, with CancellationToken.None. The generic overload is called solely with a cancelled token, so one that returned some task for an uncancelled token would go unnoticed. I repeat the rejection for FromCancellation<int> and reword the comment so that it claims the rejection for both overloads. The header speaks of cancelled tasks only from a cancelled token, so the generic form probably throws ArgumentOutOfRangeException as well, but that too needs a run to confirm.

For the faulted task, the comment says "exactly that exception", yet the assert compares only the type. The exception is created inline, so there is nothing to compare it with. If the helper wrapped or recreated the error as another InvalidOperationException, losing its message and data, IsType would still succeed. I hold the exception in a local and use Assert.Same on the inner exception, which is strictly stronger: the same instance necessarily has the same type.

I considered changing the existing asserts more broadly, for instance giving the 50 ms wait an upper bound, but that would make a timing test more fragile without answering any of these questions. The 45 ms bound and the count of 3 stay as they are. No new import is needed, since CancellationToken is already used here and Thread and Volatile live in the same namespace. The only other text to touch is the header, which should say that the flag may be false from the start or be cleared during the wait.

@@ -1,8 +1,9 @@
 /*
  * Tests that TaskServices creates cancelled tasks only from a cancelled token and completes a
  * TaskCompletionSource from an event-based async completion. It also tests that ThreadEx waits for
- * a fixed time or until a busy flag is false. The timing asserts use a lower bound of 45 ms for 50
- * ms waits to allow for timer resolution.
+ * a fixed time or until a busy flag is false, whether it is false from the start or another thread
+ * clears it during the wait. The timing asserts use a lower bound of 45 ms for 50 ms waits to allow
+ * for timer resolution.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,11 @@
         [Fact]
         public void TaskServices_FromCancellationNeedsACancelledToken()
         {
-            // A token that is not cancelled is rejected with ArgumentOutOfRangeException. Both the
-            // generic and the non-generic overloads return an already cancelled task.
+            // Both the generic and the non-generic overloads reject a token that is not cancelled
+            // with ArgumentOutOfRangeException, and return an already cancelled task otherwise.
             Exception error = Record.Exception(() => { TaskServices.FromCancellation(CancellationToken.None); });
+            Assert.IsType<ArgumentOutOfRangeException>(error);
+            error = Record.Exception(() => { TaskServices.FromCancellation<int>(CancellationToken.None); });
             Assert.IsType<ArgumentOutOfRangeException>(error);
             var token = new CancellationToken(true);
             Assert.True(TaskServices.FromCancellation(token).IsCanceled);
@@ -42,8 +45,9 @@
 
             var failed = new TaskCompletionSource<int>();
             // An error in the event args faults the task with exactly that exception.
-            TaskServices.HandleEapCompletion(failed, false, new AsyncCompletedEventArgs(new InvalidOperationException(), false, null), () => 5, () => unregistered++);
-            Assert.IsType<InvalidOperationException>(failed.Task.Exception.InnerException);
+            var fault = new InvalidOperationException();
+            TaskServices.HandleEapCompletion(failed, false, new AsyncCompletedEventArgs(fault, false, null), () => 5, () => unregistered++);
+            Assert.Same(fault, failed.Task.Exception.InnerException);
 
             var cancelled = new TaskCompletionSource<int>();
             TaskServices.HandleEapCompletion(cancelled, false, new AsyncCompletedEventArgs(null, true, null), () => 5, () => unregistered++);
@@ -56,6 +60,24 @@
             TaskServices.HandleEapCompletion(other, true, new AsyncCompletedEventArgs(null, false, "other"), () => 5, () => unregistered++);
             Assert.False(other.Task.IsCompleted);
             Assert.Equal(3, unregistered);
+        }
+
+        [Fact]
+        public void TaskServices_HandleEapCompletion_WaitsForTheEventOfItsOwnOperation()
+        {
+            int unregistered = 0;
+            var own = new TaskCompletionSource<int>();
+            // The event of another operation comes first and leaves the task open.
+            TaskServices.HandleEapCompletion(own, true, new AsyncCompletedEventArgs(null, false, "other"), () => 5, () => unregistered++);
+            Assert.False(own.Task.IsCompleted);
+            Assert.Equal(0, unregistered);
+
+            // The event whose user state is the source itself then completes it. IsCompleted is
+            // checked first because reading Result of an open task would block.
+            TaskServices.HandleEapCompletion(own, true, new AsyncCompletedEventArgs(null, false, own), () => 7, () => unregistered++);
+            Assert.True(own.Task.IsCompleted);
+            Assert.Equal(7, own.Task.Result);
+            Assert.Equal(1, unregistered);
         }
 
         [Fact]
@@ -75,5 +97,24 @@
             ThreadEx.WaitWhileBusy(50, ref busy);
             Assert.True(watch.ElapsedMilliseconds >= 45);
         }
+
+        [Fact]
+        public void ThreadEx_WaitWhileBusy_EndsWhenAnotherThreadClearsTheFlag()
+        {
+            bool busy = true;
+            var watch = Stopwatch.StartNew();
+            var worker = new Thread(() =>
+            {
+                Thread.Sleep(50);
+                Volatile.Write(ref busy, false);
+            });
+            worker.Start();
+            ThreadEx.WaitWhileBusy(5000, ref busy);
+            long elapsed = watch.ElapsedMilliseconds;
+            worker.Join();
+            // The wait lasts until the worker clears busy, but ends well before its 5000 ms limit.
+            Assert.True(elapsed >= 45);
+            Assert.True(elapsed < 2500);
+        }
     }
 }
